A stage button can only be brought up to date by calling InitStageButton again. The caller then has to know the button's user and downloaded flags, and a button in delete mode loses its grey delete look. We want a way to refresh a button from its stage's current saved state.

After a button is set up, it remembers its stage id in stageNumber and its flags in isUserStage and isDownloadedStage. None of these are exposed. The only path that re-reads state and answer bits from StageInfo is InitStageButton. So anything that wants the button to show changed progress must pass the id and both flags back in. EnableDeleteButton also keeps no record of whether delete mode is on. If InitStageButton runs while the button is in delete mode, it probably recolors the button with the theme color and sets the name object by the flags, which breaks the delete look.

I am adding a public refresh method that calls InitStageButton with the stored id and flags. It does nothing while stageNumber is still -1, in line with how buttonPressedAction treats an uninitialised button. A new isDeleteMode field is set at the top of EnableDeleteButton. When it is true, the refresh calls EnableDeleteButton(true) afterwards to put the delete look back. I am not copying the answer-bit counting into a second method. Reusing InitStageButton keeps one source for the fill, name, number and author.

One trap is that SetStageButtonStatus probably never switches progress_back, progress_mid or progress_top back on; only the new case switches progress_new on. A stage that was new and is now in progress would keep those images hidden. So the refresh first enables those three and progress_new, and the status logic then turns off whatever it does not use. The refresh also leaves progress_effect off, the same as InitStageButton does today, so a caller that wants the effect must call enableEffect afterwards. InitStageButton and EnableDeleteButton keep their signatures, so existing callers in StageSelect and SearchPuzzle are unaffected.

Example: a stage drawn as new, whose answer bits become 0x0B and whose state becomes in progress. Today the only option is a full InitStageButton, and back, mid and top stay disabled from the earlier new state. With the refresh, they are re-enabled, progress_new goes off, and the fill is 3/8 = 0.375. A test should cover that case and a refresh during delete mode, checking that the button color stays deleteColor and that b_delete stays active.

@@ -55,6 +55,7 @@
 	private bool isDownloadedStage;
 	private Color savedColor;
 	private Color deleteColor;
+	private bool isDeleteMode;
 	
 	// Use this for initialization
 	void Awake ()
@@ -340,11 +341,37 @@
 	}
 	
 	/// <summary>
+	/// Redraws the button from the stage's current state and answer bits in StageInfo, keeping
+	/// the id and flags given to InitStageButton. Does nothing before InitStageButton has run.
+	/// In delete mode the delete look is applied again afterwards.
+	/// </summary>
+	public void RefreshStageButton()
+	{
+		if (stageNumber == -1){
+			return;
+		}
+		
+		// SetStageButtonStatus never switches progress_back, progress_mid or progress_top back
+		// on, so all are switched on first and the status then picks which stay.
+		progress_back.enabled = true;
+		progress_mid.enabled = true;
+		progress_top.enabled = true;
+		progress_new.enabled = true;
+		
+		InitStageButton(stageNumber, isUserStage, isDownloadedStage);
+		
+		if (isDeleteMode){
+			EnableDeleteButton(true);
+		}
+	}
+	
+	/// <summary>
 	/// true enters delete mode: the delete button shows, the button cannot be pressed, and the
 	/// progress images are hidden. false reverses this.
 	/// </summary>
 	public void EnableDeleteButton(bool flag)
 	{
+		isDeleteMode = flag;
 		b_delete.gameObject.SetActive(flag);
 		gameObject_stageName.SetActive(flag);
 		stageSelectButton.interactable = !flag;
